Setting UserReportColumnID or ShiftID directly on a CUserReportShiftColumn, or loading a row with different keys, does not reliably stick. If the row already holds a related column or shift, that old object stays connected. The next time it is loaded or saved, including through SaveForeign, its ID overwrites the new key and the row silently points back at the old record. The key written or loaded last should win: a related object that no longer matches should be neither followed nor saved with the row. Matching objects should behave as before.

The row holds each relation twice: as an integer key, such as m_intUserReportColumnID, and as a cached object, such as m_objUserReportColumn, whose load, save and delete events the row listens to. These two can drift apart. The UserReportColumnID setter stores the value and sets FnValuesUpdated, and its comment says outright that the cached column is left alone until the getter sees the mismatch on the next read. ShiftID stores its value in the same way. The weakness is the time between the write and that next read.

During that time the old object is still subscribed. The comment on SaveForeign says it saves the related objects that were built or assigned, and that a DatabaseSaved event from either copies its ID back through the commit handlers. So the stale object is not merely unused memory. It is an active source of writes to the key, and the last thing the caller asked for is not what ends up in the field.

A concrete case: the row has key 4 and column 4 is cached because somebody read UserReportColumn. The caller sets UserReportColumnID to 9 and does not read the property again. Under the present lines the field holds 9, but column 4 is still cached and attached. When SaveForeign runs, column 4 is saved, and if that raises DatabaseSaved the handler puts 4 back. The row then points at 4 although the caller wrote 9, and nothing signals it.

With the new lines the same assignment stores 9 and then calls DropStaleUserReportColumn. It compares the cached ID 4 with the key 9, unsubscribes from column 4 and sets the field to null. SaveForeign has no column to save, no handler of this row remains on column 4, and the key stays 9. Reading UserReportColumn afterwards builds column 9, as a read already does today when the IDs differ.

Loading has the same gap. LoadFromDataTable overwrites both key fields from the table and does nothing about the cached objects. If shift 2 is cached and the row now carries ShiftID 5, the field becomes 5 while shift 2 stays attached, ready to write 2 back when it is next saved. The base class probably calls the reset method before some loads, but that still has to be checked, and I do not want the correctness of the key to rest on it. Both checks therefore run at the end of LoadFromDataTable, once all fields are in place.

I considered putting the check only into SaveForeign, so that it skips an object whose ID differs from the key. That closes the most obvious route but leaves the subscription alive. Anyone who still holds the old column can load or save it on their own, and its event would still rewrite the key. Letting go at the moment the key changes covers both routes with one rule.

The other obvious spot is the commit handlers, which could ignore an event whose ID does not match the key. That breaks a legitimate case: a new column assigned to the row has ID 0, gets its real ID when it is saved, and the row must pick that ID up. Seen from the handler, such a change looks just like a stale object reporting in. The key write is the only point where the intention is clear, so the decision belongs there.

The comparison must be on IDs, not simply a matter of dropping the cache on every write. If the caller writes the value the key already has, with the matching object cached, that object may carry unsaved changes and should stay. The same goes for a new column with ID 0 while the key is 0: they match, so it stays attached and its later save still supplies the key. If the caller then writes 9 over that 0, the new column is let go, because an explicit key outranks an object that has no row yet.

There are consequences a caller could notice. Unsaved edits on a column or shift are no longer saved along with this row once its key points elsewhere; whoever wants them kept has to save that object directly. Also, writing 9 and then 4 again without a read in between now discards the cached column 4, so the next read loads it afresh, where today the old instance would survive. I accept both, since an object the row no longer refers to should not be the row's responsibility.

Dropping needs exactly the unsubscribing that the two getters, the two object setters and ClearObjects each spell out today. Another copy for each relation would make it easy to miss one of the three events somewhere, and a missed one is precisely the kind of leftover link that causes this problem. So I gather the unsubscribing into DetachUserReportColumn and DetachShift, which remove all three handlers and null the field, and let every one of those places call them. ClearObjects then becomes two calls before its base call.

The order in the getters and setters matters and stays as it is: detach first, then build or take the replacement, then subscribe. The one difference is that the field is null for a moment in between, which is harmless because both paths assign it again before finishing. Assigning the instance that is already cached also works, since the setter still has it in value after the field is cleared. I keep the getters' own mismatch check, because an object's ID can probably also diverge without a key being written here.

I keep one drop method per relation instead of a single one for both. Writing the column key has no reason to examine the shift, and separate methods keep each setter's effect confined to its own relation. Only LoadFromDataTable, which replaces both keys at once, needs both. FnValuesUpdated is still set to true in the two setters whether or not anything is dropped.

Known callers mostly create a fresh row with an object initializer, set UserReportColumnID, ShiftID and IsNormalRate, and call Save. Nothing is cached at that stage, so the drop methods find null and do nothing, and those rows are written with the same values as today. Two comments need to follow the new rule: the one on UserReportColumnID, which would otherwise be false, and the one on SaveForeign, which should say that an object replaced by key has already gone.

A test should cache column 4, write 9, save the old column 4 through its own reference and check that the key is still 9; the same for a shift. A second should do this through SaveForeign and confirm that the old object is not saved. A third should load a table row with other keys over a cached pair. On the other side, it should pin that writing an equal key keeps the same instance, and that a new column with ID 0 still passes its ID to the row when saved.

@@ -62,8 +62,9 @@
 		}
 		
 		/// <summary>
-		/// Writing the raw ID leaves the cached UserReportColumn alone; its getter sees the
-		/// mismatch on the next read and reloads.
+		/// Writing the raw ID drops a cached UserReportColumn with a different ID, so the old
+		/// object can no longer put its own ID back; the getter loads the new one on the next
+		/// read.
 		/// </summary>
 		public int UserReportColumnID
 		{
@@ -73,6 +74,7 @@
 			set 
 			{
 				m_intUserReportColumnID = value;
+				DropStaleUserReportColumn();
 				FnValuesUpdated = true;
 			}
 		}
@@ -85,6 +87,7 @@
 			set 
 			{
 				m_intShiftID = value;
+				DropStaleShift();
 				FnValuesUpdated = true;
 			}
 		}
@@ -144,6 +147,10 @@
 			m_intUserReportColumnID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "UserReportColumnID") ?? (int)0);
 			m_intShiftID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "ShiftID") ?? (int)0);
 			m_blnIsNormalRate = Convert.ToBoolean(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "IsNormalRate") ?? (bool)false);
+
+			// The loaded keys win over objects cached for the previous ones.
+			DropStaleUserReportColumn();
+			DropStaleShift();
 		}
 		
 			
@@ -222,12 +229,7 @@
 				{
 					// Detach first so the replaced object's events can no longer rewrite
 					// m_intUserReportColumnID.
-					if (m_objUserReportColumn != null)
-					{
-						m_objUserReportColumn.DatabaseLoaded -= new EntityEventHandler(m_objUserReportColumn_DatabaseCommit);
-						m_objUserReportColumn.DatabaseSaved -= new EntityEventHandler(m_objUserReportColumn_DatabaseCommit);
-						m_objUserReportColumn.DatabaseDeleted -= new EntityEventHandler(m_objUserReportColumn_DatabaseDeleted);
-					}
+					DetachUserReportColumn();
 					// A key of 0 or less gives an unloaded column instead of null.
 					if (UserReportColumnID > 0)
 					{
@@ -245,12 +247,7 @@
 			}
 			set 
 			{
-				if (m_objUserReportColumn != null)
-				{
-					m_objUserReportColumn.DatabaseLoaded -= new EntityEventHandler(m_objUserReportColumn_DatabaseCommit);
-					m_objUserReportColumn.DatabaseSaved -= new EntityEventHandler(m_objUserReportColumn_DatabaseCommit);
-					m_objUserReportColumn.DatabaseDeleted -= new EntityEventHandler(m_objUserReportColumn_DatabaseDeleted);
-				}
+				DetachUserReportColumn();
 				// Setting null clears the key to 0; a non-null value's current ID becomes the key.
 				m_intUserReportColumnID = value != null ? value.UserReportColumnID : 0;
 				FnValuesUpdated = true;
@@ -273,12 +270,7 @@
 				if ((m_objShift == null )
 					|| (m_objShift.ShiftID != ShiftID))
 				{
-					if (m_objShift != null)
-					{
-						m_objShift.DatabaseLoaded -= new EntityEventHandler(m_objShift_DatabaseCommit);
-						m_objShift.DatabaseSaved -= new EntityEventHandler(m_objShift_DatabaseCommit);
-						m_objShift.DatabaseDeleted -= new EntityEventHandler(m_objShift_DatabaseDeleted);
-					}
+					DetachShift();
 					if (ShiftID > 0)
 					{
 						m_objShift = new CShift(ShiftID);					
@@ -295,12 +287,7 @@
 			}
 			set 
 			{
-				if (m_objShift != null)
-				{
-					m_objShift.DatabaseLoaded -= new EntityEventHandler(m_objShift_DatabaseCommit);
-					m_objShift.DatabaseSaved -= new EntityEventHandler(m_objShift_DatabaseCommit);
-					m_objShift.DatabaseDeleted -= new EntityEventHandler(m_objShift_DatabaseDeleted);
-				}
+				DetachShift();
 				m_intShiftID = value != null ? value.ShiftID : 0;
 				FnValuesUpdated = true;
 				m_objShift = value;
@@ -320,6 +307,16 @@
 		public override void ClearObjects()
 		{
 		
+			DetachUserReportColumn();
+			DetachShift();
+			base.ClearObjects();
+		}
+		
+		/// <summary>
+		/// Unsubscribes from the cached column and forgets it; the key integer is not touched.
+		/// </summary>
+		private void DetachUserReportColumn()
+		{
 			if (m_objUserReportColumn != null)
 			{
 				m_objUserReportColumn.DatabaseLoaded -= new EntityEventHandler(m_objUserReportColumn_DatabaseCommit);
@@ -327,6 +324,12 @@
 				m_objUserReportColumn.DatabaseDeleted -= new EntityEventHandler(m_objUserReportColumn_DatabaseDeleted);
 				m_objUserReportColumn = null;
 			}
+		}
+		/// <summary>
+		/// Same as DetachUserReportColumn, for the cached shift.
+		/// </summary>
+		private void DetachShift()
+		{
 			if (m_objShift != null)
 			{
 				m_objShift.DatabaseLoaded -= new EntityEventHandler(m_objShift_DatabaseCommit);
@@ -334,12 +337,36 @@
 				m_objShift.DatabaseDeleted -= new EntityEventHandler(m_objShift_DatabaseDeleted);
 				m_objShift = null;
 			}
-			base.ClearObjects();
-		}
-		
-		/// <summary>
-		/// Saves only related objects that were built or assigned; a DatabaseSaved event from
-		/// either copies its ID back through the commit handlers.
+		}
+		
+		/// <summary>
+		/// Called after the key is written: cached column 4 goes when the key becomes 9, while a
+		/// new column with ID 0 stays as long as the key is 0.
+		/// </summary>
+		private void DropStaleUserReportColumn()
+		{
+			if ((m_objUserReportColumn != null)
+				&& (m_objUserReportColumn.UserReportColumnID != m_intUserReportColumnID))
+			{
+				DetachUserReportColumn();
+			}
+		}
+		/// <summary>
+		/// Same rule as DropStaleUserReportColumn, keyed on m_intShiftID.
+		/// </summary>
+		private void DropStaleShift()
+		{
+			if ((m_objShift != null)
+				&& (m_objShift.ShiftID != m_intShiftID))
+			{
+				DetachShift();
+			}
+		}
+		
+		/// <summary>
+		/// Saves only related objects that are still cached; one whose key was since written to
+		/// point at another row is already dropped. A DatabaseSaved event from either copies its
+		/// ID back through the commit handlers.
 		/// </summary>
 		public override void SaveForeign()
 		{
